On desktop and in the editor, the game cursor can only be steered by dragging the on-screen stick or by holding the mouse button. The arrow and WASD keys do nothing. Players with a keyboard should be able to move the cursor with the keys, at the same per-mode speed settings as the stick. A touch on the stick should still win over the keys.

Today Update moves the free cursor with a single Translate driven by the fields x and y. Those fields are written only by the pointer handlers on the stick image, and OnPointerUp sets them back to zero. The only other path is the mouse-press stepping toward mousePos. Nothing reads the keyboard, so the cursor freezes when no one touches the stick or holds the mouse. That is awkward when testing in the editor and on standalone builds, where keys are the natural control.

I want key input to feed the same Translate rather than a separate movement path. That way it goes through the existing bounds clamps, the PlayerPrefs save and the mode-specific snapping below, all unchanged. It is also skipped by the early returns while a border board blocks input. I could instead reuse the mouse-style stepping, which moves one full Option step per frame. That overshoots small gaps and is frame-rate dependent. The Translate path scales by maxSpeed and Time.deltaTime, so it is smoother.

For speed, I read the raw "Horizontal" and "Vertical" axes, which give -1, 0 or 1. I scale them by Option4 in mode 2 and Option3 in every other mode, the same split the stick uses. The half factor makes a held key roughly match the stick dragged to the edge of its background. That holds if the background pivot is centred, which is probably the case. I clamp the result to ±1.5 with Mathf.Clamp, the same cap the drag handler probably applies to x and y. The key values live in two new fields, kx and ky. They are cleared every frame and filled only while x and y are both zero, so an active drag always takes priority and the two never add up to double speed. Translate then uses x + kx and y + ky. The file header speaks of two cursor sources and needs to mention the keys as a third.

Edge cases: opposite keys cancel to zero through the axis itself. A drag resting exactly on the stick's centre leaves x and y at zero, so keys would act then. That is harmless. While a board blocks input, Update returns before this code, so keys are ignored as the stick is. A test should pin down three things. A key held with the stick released moves the cursor. A held key adds nothing while a drag is active. The speed follows Option4 only in mode 2.

Take Option3 = 2 in mode 1 with the Right key held and the stick released. kx becomes 1 × 0.5 × 2 = 1.0, so at 50 fps the cursor moves 1.0 × 10 × 0.02 = 0.2 units per frame, where today it does not move. With Option3 = 4, kx would be 2.0 before the clamp. It is held at 1.5, giving 0.3 units per frame. That is the same ceiling a hard drag reaches.

@@ -1,7 +1,8 @@
 /*
- * Drives one shared world cursor ("GameCursor") from two sources, and turns its position into a
+ * Drives one shared world cursor ("GameCursor") from three sources, and turns its position into a
  * build cursor and a build-allowed flag for each game mode. The on-screen joystick handlers store
- * a direction in x and y, and Update turns that direction into per-frame movement. A mouse press
+ * a direction in x and y, and Update turns that direction into per-frame movement. While the stick
+ * is released, the arrow and WASD keys feed the same movement through kx and ky. A mouse press
  * steps the cursor toward the point that OnGUI last converted into world space. After moving and
  * clamping the cursor, Update saves its position to PlayerPrefs and, by the "GameMode" pref, snaps
  * the build cursor to castles (mode 0), to a 2x2 grid cell (mode 1), or to a piece of up to nine
@@ -41,6 +42,13 @@
     /// </summary>
     float x; // for cursor translate
     float y; // for cursor translate
+    /// <summary>
+    /// Keyboard direction from the "Horizontal" and "Vertical" axes, scaled like x and y. Update
+    /// clears them every frame and fills them only while x and y are both zero, so a drag on the
+    /// stick always takes priority over the keys.
+    /// </summary>
+    float kx;
+    float ky;
     /// <summary>
     /// Scales x and y into world units per second in Update's Translate. For example, x = 1.5 at 50
     /// fps moves 1.5 * 10 * 0.02 = 0.3 units per frame.
@@ -321,8 +329,27 @@
             GameObject.Find("placeCur").GetComponent<SpriteRenderer>().color = new Vector4(1f, 1f, 1f, 0.5f);
         }
 
+        // Keyboard steering. A held key acts like the stick dragged to the edge of its background:
+        // half the Option speed, capped at the same 1.5 as a drag.
+        kx = 0;
+        ky = 0;
+        if (x == 0 && y == 0) {
+            if (PlayerPrefs.GetInt("GameMode") == 2)
+            {
+                kx = Input.GetAxisRaw("Horizontal") * 0.5f * PlayerPrefs.GetFloat("Option4");
+                ky = Input.GetAxisRaw("Vertical") * 0.5f * PlayerPrefs.GetFloat("Option4");
+            }
+            else
+            {
+                kx = Input.GetAxisRaw("Horizontal") * 0.5f * PlayerPrefs.GetFloat("Option3");
+                ky = Input.GetAxisRaw("Vertical") * 0.5f * PlayerPrefs.GetFloat("Option3");
+            }
+            kx = Mathf.Clamp(kx, -1.5f, 1.5f);
+            ky = Mathf.Clamp(ky, -1.5f, 1.5f);
+        }
+
         // Game Controll
-        _cursor.transform.Translate(x * maxSpeed * Time.deltaTime, y * maxSpeed * Time.deltaTime, 0f);
+        _cursor.transform.Translate((x + kx) * maxSpeed * Time.deltaTime, (y + ky) * maxSpeed * Time.deltaTime, 0f);
 
         // The joystick Translate above runs before these clamps, so a drag cannot push the cursor
         // out of bounds. Outside mode 3 the cursor stays within -19.5..19.5 on both axes.
